When FeatHdr loads a record with header data for anything other than a protection feature, the data is lost. Writing the record back still emits the non-zero size with nothing behind it, so the saved record contradicts itself. A reused instance can even write the previous record's protection block under the new header.

A caller that knows the record length should be able to load such a record and get the unrecognised data back unchanged, in both the output and the reported size. Raw bytes assigned to rgbHdrData should be written too. Every load should start without earlier header data. Protection records must behave as they do today.

The record starts with a FrtHeader, a 16-bit feature type, one byte and a 32-bit header-data size. Read handles those fields and then looks at the size. If it is zero, nothing follows. If it is uint.MaxValue and the feature type is ISFPROTECTION, Read parses an EnhancedProtection and stores it in rgbHdrData. In every other non-zero case it stops and keeps nothing of what follows.

That would be harmless if the rest of the class knew about the gap, but Write emits cbHdrData exactly as it was read. A record that arrived with the marker 0xFFFFFFFF and a block of another feature type therefore leaves with the same marker and no block. The header promises data that is not there, and whoever opens the file next has to cope with that. The information is gone, and the record is malformed as well.

There is a second effect in the same branch. Read assigns rgbHdrData only when it parses a protection block, so an instance that is read twice keeps the object from the first read. If the second record has another feature type and the 0xFFFFFFFF marker, Write finds an EnhancedProtection and the matching marker, and emits the old block under the new header. Once raw data can also be stored in rgbHdrData, such leftovers become more likely to reach the output, so I want every read to begin by clearing the property.

The root cause of the lost data is that Read(BinaryReader) cannot know how long an unknown block is. A protection block is 4 bytes, as the arithmetic in Size states, but for other types the marker says only that something follows. The record's length settles it. The fixed part is 12 + 2 + 1 + 4 = 19 bytes, so whatever the record holds beyond 19 bytes is header data.

One alternative is to have the existing Read consume the stream to its end. That is right only if the reader covers exactly one record. If some caller hands in a reader over a longer stream, this would swallow the records behind it. Another alternative is to take a size other than the marker as a byte count, but that leaves the marker case unsolved and would trust a count from the file without any bound. So I prefer a second Read that takes recordLength, while the existing one keeps consuming the same bytes it does now.

I define recordLength as the length of the whole record body, FrtHeader included. That is the number Size returns, and the writing side of the program already assigns Size to the record's Length, so the two directions use the same count. The code that loads records probably has that length at hand when it dispatches them, but it still has to be switched to the new overload before loaded workbooks benefit. Until then, files loaded through the old overload gain only the clearing of stale data.

Inside the new overload I read the fixed fields and then all remaining bytes at once. For a protection feature with the marker and at least 4 bytes, I parse the EnhancedProtection from a MemoryStream over those bytes. For any other non-zero size, I store the bytes themselves in rgbHdrData. Reading the whole remainder first means the reader ends up at the record's end in every successful case, whatever the content turns out to be.

Take a record of 29 bytes with another feature type, the marker 0xFFFFFFFF and 10 bytes of data. Today a fresh instance consumes 19 bytes, rgbHdrData stays null, Size reports 19, and Write produces 19 bytes that still carry the marker. With recordLength 29, rgbHdrData holds a 10-byte array, Size reports 12 + 2 + 4 + 1 + 10 = 29, and Write puts the 10 bytes directly after the size field. A protection record of 23 bytes gives an EnhancedProtection through either overload, and Size stays at 23.

Using rgbHdrData for the raw bytes fits its declared type, which is object. A separate property would leave two places that could disagree about what the record contains. Code that tests for EnhancedProtection is unaffected, because a byte array fails that test. The caller that builds a protection header sets the marker, the feature type and an EnhancedProtection, so it takes the same branch in Write as before.

There is one visible consequence for callers that fill the object themselves. A byte array in rgbHdrData with a non-zero cbHdrData is silently ignored today, and from now on it is written and counted. That is needed for the round trip, and it is what somebody assigning bytes there would expect. A zero cbHdrData still suppresses the block. I do not derive cbHdrData from the array length, because the marker is not a length and the original value has to be written back as it was read.

Several edge cases need a decision. A recordLength below 19 cannot describe this record, so I throw ArgumentOutOfRangeException before touching the reader. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, so I check the length and throw EndOfStreamException, which is also what ReadUInt32 does on a truncated stream. Otherwise a cut-off block would pass as complete.

A protection record with the marker but fewer than 4 bytes of data is kept as raw bytes, since there is no complete block to parse. Bytes beyond the 4 of a protection block are consumed but not retained, because callers need the parsed object there and the old overload does not retain them either. If the size field is zero, any trailing bytes are also passed over, since the header says that there is no data.

Write and Size have to change together. The caller that emits the record takes its length from Size and then calls Write, so a byte array that only one of them knew about would shift every record after it. Both use the same condition, a byte array together with a non-zero size. The 1 that Write emits in place of the skipped byte stays as it is, so a record that had another value there will still differ in that one byte.

The tests should round-trip a non-protection record with the marker and one with a small size such as 6, and compare the output, Size and the reader's position with the input, using 1 for the byte that Write fixes. They should also read a protection record and then a different feature into the same instance through each overload and check that no EnhancedProtection survives. Further cases are recordLength 18, a truncated stream, a protection block of 4 bytes and one of 3, and a byte array with cbHdrData set to zero, which must add nothing to either the output or Size.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a BIFF8 shared-feature header record with this layout: a FrtHeader, a 16-bit
- * feature type, one byte, a 32-bit header-data size and, when that size is 0xFFFFFFFF, a block of
- * header data. Only a protection feature has its block parsed, as an EnhancedProtection kept in
- * the untyped rgbHdrData. Write and Size emit and count that block only when both the size marker
- * and the stored object's type match.
+ * feature type, one byte, a 32-bit header-data size and, when that size is not zero, a block of
+ * header data. A protection feature whose size is 0xFFFFFFFF has its block parsed, as an
+ * EnhancedProtection kept in the untyped rgbHdrData. Any other block is kept there as a byte
+ * array, but only when the caller passes the record length to Read. Write and Size emit and count
+ * an EnhancedProtection only when the size is 0xFFFFFFFF, and a byte array whenever the size is
+ * not zero.
  */
 namespace FarPoint.Excel
 {
@@ -12,12 +14,51 @@
 
     public class FeatHdr : IBiff8Structure
     {
+        // FrtHeader (12), feature type (2), the byte after it (1) and the header-data size (4).
+        private const int MinimumLength = 19;
+
         private FrtHeader _frtHeader;
         private SharedFeatureType _isf;
         private uint _cbHdrData;
         private object _rgbHdrData;
 
+        // Without the record length, only a protection block can be read, because its size is
+        // known. Any other block is left unread in the stream, and rgbHdrData is then null.
         public void Read(BinaryReader reader)
+        {
+            this.ReadFixedFields(reader);
+            if (this.ExpectsProtection)
+            {
+                this._rgbHdrData = ReadProtection(reader);
+            }
+        }
+
+        // recordLength is the length of the whole record body, FrtHeader included, which is the
+        // same count that Size returns. The reader is left at the end of the record.
+        public void Read(BinaryReader reader, int recordLength)
+        {
+            if (recordLength < MinimumLength)
+            {
+                throw new ArgumentOutOfRangeException("recordLength");
+            }
+            this.ReadFixedFields(reader);
+            byte[] data = reader.ReadBytes(recordLength - MinimumLength);
+            if (data.Length < (recordLength - MinimumLength))
+            {
+                throw new EndOfStreamException();
+            }
+            if (this.ExpectsProtection && (data.Length >= 4))
+            {
+                // Bytes beyond the 4 of the protection block are not kept.
+                this._rgbHdrData = ReadProtection(new BinaryReader(new MemoryStream(data)));
+            }
+            else if (this._cbHdrData != 0)
+            {
+                this._rgbHdrData = data;
+            }
+        }
+
+        private void ReadFixedFields(BinaryReader reader)
         {
             this._frtHeader = new FrtHeader();
             this._frtHeader.Read(reader);
@@ -25,21 +66,15 @@
             // This byte is read only to move past it. Write always emits 1 in its place.
             byte num = reader.ReadByte();
             this._cbHdrData = reader.ReadUInt32();
-            if (this._cbHdrData != 0)
-            {
-                if (this._cbHdrData == uint.MaxValue)
-                {
-                    // If the size is uint.MaxValue with any other feature type, or is any other
-                    // nonzero value, nothing more is read, and rgbHdrData keeps whatever it
-                    // already held.
-                    if (isf == SharedFeatureType.ISFPROTECTION)
-                    {
-                        EnhancedProtection protection = new EnhancedProtection();
-                        protection.Read(reader);
-                        this._rgbHdrData = protection;
-                    }
-                }
-            }
+            // Data from an earlier read must not be written under this record's header.
+            this._rgbHdrData = null;
+        }
+
+        private static EnhancedProtection ReadProtection(BinaryReader reader)
+        {
+            EnhancedProtection protection = new EnhancedProtection();
+            protection.Read(reader);
+            return protection;
         }
 
         public void Write(BinaryWriter writer)
@@ -50,6 +85,11 @@
             writer.Write((short) this._isf);
             writer.Write((byte) 1);
             writer.Write(this._cbHdrData);
+            // Size counts a byte array under the same condition.
+            if ((this._rgbHdrData is byte[]) && (this._cbHdrData != 0))
+            {
+                writer.Write((byte[]) this._rgbHdrData);
+            }
             if (this._cbHdrData == uint.MaxValue)
             {
                 if (this._rgbHdrData is EnhancedProtection)
@@ -84,6 +124,8 @@
             }
         }
 
+        // Zero means that no header data follows, and rgbHdrData is then not written. Write emits
+        // this value as it stands and does not adjust it to the length of rgbHdrData.
         [CLSCompliant(false)]
         public uint cbHdrData
         {
@@ -97,6 +139,8 @@
             }
         }
 
+        // An EnhancedProtection, a byte array holding a block that is not parsed, or null. Write
+        // and Size ignore an object of any other type.
         public object rgbHdrData
         {
             get
@@ -106,6 +150,14 @@
             set
             {
                 this._rgbHdrData = value;
+            }
+        }
+
+        private bool ExpectsProtection
+        {
+            get
+            {
+                return (this._cbHdrData == uint.MaxValue) && (this._isf == SharedFeatureType.ISFPROTECTION);
             }
         }
 
@@ -129,6 +181,10 @@
                     // frtHeader.Size.
                     num = 4;
                 }
+                else if ((this._rgbHdrData is byte[]) && (cbHdrData != 0))
+                {
+                    num = ((byte[]) this._rgbHdrData).Length;
+                }
                 if (this._frtHeader != null)
                 {
                     num += 12;
